When the vacancy list fails to load or comes back empty, the user gets an alert with a single "Ок" button and is then thrown off the page. One brief connection drop means navigating back in and starting over. The alert should let the user choose between loading again on the spot and going back, with Russian button labels and the existing messages. The busy indicator should be visible only while an attempt is running, not behind the alert or after a failure. Loading repeatedly must replace the list, never show vacancies twice.

Today Load treats every problem as final. If the list is empty, it shows an alert whose only button is "Ок" and then calls PopAsync. If anything throws inside the try, the catch block does the same with a different message. The user reads one sentence, presses the one button and loses the page. For a fault that may last a second or two, that is a heavy answer, and the first message even advises trying later without offering any way to try.

The busy indicator has a related flaw. It is set to true in the constructor and set to false only at the end of the try, after the alert and the pop in the empty case. When something throws, that assignment is never reached, and the comment above it says so. This hardly matters while the page is about to disappear, but it does once the user can stay: the indicator has to go off when an attempt ends and come back on when the next one begins.

The cause is that one method both fetches the data and decides what to do about failure, with the decision written out twice. I want the decision in one place. So the fetching part becomes a private method, FillVacancies, which returns null on success or the text to show on failure, and Load becomes a loop around it. The two existing messages stay word for word; they are simply returned instead of displayed where they arise.

A recursive call to Load from the catch block would be shorter, and the present shape almost invites it. I prefer the loop because recursion would need the same question asked in two branches, and each further attempt would sit inside the previous one, leaving the outer calls to finish their own indicator handling afterwards. In the loop every pass is identical: indicator on, one attempt, indicator off, then either return, ask, or go round again.

I also considered retrying automatically a few times before bothering the user. That would need a count and a delay that nothing here suggests, and it would lengthen the wait when the service really is down. Asking leaves the choice with the person holding the phone, and DisplayAlert already has a form with two buttons that returns a bool, so no new page or control is needed. True means the accept button, "Повторить"; false means "Назад". Dismissing the alert with the hardware back button probably also gives false, which fits the meaning of going back.

Take an empty list first. Under the present lines Count is 0, the else branch shows "Раздел временно недоступен, попробуйте позднее" with "Ок", the page is popped, and only then does actIndVisible become false. Under the new lines the same text comes back from FillVacancies, actIndVisible becomes false before the alert opens, and the alert carries "Повторить" and "Назад". Choosing "Назад" pops the page as before; choosing "Повторить" sets actIndVisible to true and makes another attempt.

Now take a first attempt that throws and a second that brings two vacancies. Today the second attempt never happens: the alert appears, the page is popped and the indicator is still true. With the loop, the first pass returns "Не удалось получить данные или раздел временно недоступен", the user presses "Повторить", the second pass adds two items and returns null, and Load ends with two items, a hidden indicator and no pop.

Repeating the load exposes a detail in the foreach, which only ever adds to Vacancies. If three vacancies arrive and something reacting to the collection throws just after the second has been added, two items are left behind, and a successful retry would show five. Clearing the collection right before the foreach gives three. I clear there rather than at the start of an attempt so that items already on display stay until there is something to replace them. It also means that a second direct call to the public Load refreshes the list instead of appending to it, which I regard as the only sensible result of loading again.

The constructor no longer needs to set the indicator. Load runs synchronously up to its first await, and the assignment at the top of the loop comes before that, so actIndVisible is already true when the constructor returns. The page simply does BindingContext = new NewVacmainPageVM(), so it still binds to a view model that reports itself busy, unless the first attempt has somehow completed at once. The comment beside the unawaited call should record this, because otherwise the indicator seems to be switched on nowhere. The header comment also has to describe the choice rather than an unconditional pop.

Some things I leave alone. The pop still acts on whatever page is on top, so a user who goes back during a slow attempt could see the question over another page; that risk exists today with the plain alert and deserves its own treatment. I set no limit on attempts, since each one takes a deliberate press. An exception from the alert or the pop itself now leaves Load through its task, as it already does when raised in the catch block.

Tests should pin down four outcomes: success on the first attempt shows no alert and leaves the indicator off; failure followed by "Назад" pops exactly once; failure followed by "Повторить" and success keeps the page and fills the list; and two successful loads in a row leave each vacancy present once. The indicator should also be checked as false at the moment the alert opens. The static Application.Current makes this awkward to drive without a stub application, so a manual run with the network switched off and on again is probably the quickest first check.

@@ -1,8 +1,9 @@
 /*
  * View model for a vacancy list page. The constructor shows the busy indicator and starts loading
  * vacancies from a web API into an observable collection the page can bind to. If the list comes
- * back empty, or any step throws, the user gets an alert and the current page is popped. Tapping
- * an item runs TapPopup with a url, which opens the details page.
+ * back empty, or any step throws, the user gets an alert that offers to load again or to go back;
+ * going back pops the current page. Tapping an item runs TapPopup with a url, which opens the
+ * details page.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,10 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         public Command<string> TapPopup { get; }
+
+        // Buttons of the alert shown after a failed attempt to load the list.
+        const string RetryButton = "Повторить";
+        const string BackButton = "Назад";
 
         bool _actIndVisible;
         public bool actIndVisible
@@ -51,17 +56,40 @@
 
         public NewVacmainPageVM()
         {
-            actIndVisible = true;
-
             Vacancies = new ObservableCollection<NewVacancies>();
 
             TapPopup = new Xamarin.Forms.Command<string>(OnTapPopup);
             // Not awaited, so the constructor returns before the data arrives and items appear
-            // later through the collection's change events.
+            // later through the collection's change events. Load shows the busy indicator before
+            // its first await, so it is already on when the page binds.
             Load();
         }
 
+        // Loads the list, and after each failure asks the user whether to try again or go back.
         public async Task Load()
+        {
+            while (true)
+            {
+                actIndVisible = true;
+                var problem = await FillVacancies();
+                // Hidden before the alert opens, so the indicator is on only during an attempt.
+                actIndVisible = false;
+
+                if (problem == null)
+                {
+                    return;
+                }
+
+                if (!await AskRetry(problem))
+                {
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                    return;
+                }
+            }
+        }
+
+        // Makes one attempt. Returns null on success, otherwise the text to show to the user.
+        async Task<string> FillVacancies()
         {
             try
             {
@@ -73,6 +101,8 @@
                 if (dataMsg.Count != 0)
                 {
 
+                    // An earlier attempt may have left items behind, so the new list replaces them.
+                    this.Vacancies.Clear();
                     foreach (var v in dataMsg)
                     {
                         this.Vacancies.Add(v);
@@ -80,17 +110,21 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Ошибка", "Раздел временно недоступен, попробуйте позднее", "Ок");
-                    await Application.Current.MainPage.Navigation.PopAsync();
+                    return "Раздел временно недоступен, попробуйте позднее";
                 }
-                // Reached only when nothing threw, so after a failure the indicator stays visible.
-                actIndVisible = false;
+
+                return null;
             }
             catch (Exception)
             {
-                await Application.Current.MainPage.DisplayAlert("Ошибка", "Не удалось получить данные или раздел временно недоступен", "Ок");
-                await Application.Current.MainPage.Navigation.PopAsync();
+                return "Не удалось получить данные или раздел временно недоступен";
             }
+        }
+
+        // True when the user wants another attempt, false when the user wants to go back.
+        Task<bool> AskRetry(string problem)
+        {
+            return Application.Current.MainPage.DisplayAlert("Ошибка", problem, RetryButton, BackButton);
         }
 
         public async void OnTapPopup(string url)
